In the district pick list, picking a district while the list is filtered leaves an earlier pick marked if the filter hides it. Once the filter is widened, two districts appear selected although only one was handed over. The tick image doesn't help either, because binding a row never ties it to the selection.

A pick should leave just that district marked among all those the list has been given, hidden ones included. Only marked rows should show the tick, with names staying aligned. A tap must always pick the district the row displays, even if the list has just been replaced.

The selection lives in the IsSelected flag of each DistrictModel, and the click handler is the place that moves it. It runs FindAll over _lstDistrictModels with a lambda that assigns false, then sets the flag on the tapped position. That clears every model in the current list and nothing else. UpdateItem replaces the list reference each time it is called, so the current list can be a subset of what the user saw a moment ago.

That gap is the cause of the double selection. Take three districts, North, South and West, with North already selected when the adapter is built. A filter then brings in a list holding only South, and the user taps it. Position is 0, the clearing pass visits South alone, and South becomes selected. North is not in that list, so its flag stays true. When the full list comes back, the binding tints both North and South, while AddDistrict has received only South.

This rests on the filtered lists sharing the same DistrictModel instances. The fragment passes DistrictFiltertems from its view model both to the constructor and to UpdateItem, and a filter of that sort probably selects from one master list rather than copying models. If it did build copies, the old flags would sit on discarded objects and clearing them would do no harm.

The fix needs the adapter to know about selected models that are no longer in front of it. I could ask the fragment or the view model to clear its full list, but that spreads one rule over several classes and needs a call the adapter does not have today. The adapter already receives every list, so it can note which models arrive selected. I keep those in _lstMarkedDistricts, and the constructor and UpdateItem both pass through the same TrackSelection method.

On a tap, SelectOnly clears the noted models as well as the current list, empties the notes, marks the tapped model and notes it. In the example, North is noted at construction. The filtered list with South has nothing selected, so the notes still hold North. Tapping South sets North to false and South to true, and the notes then hold South alone. When all three districts return, only South is tinted.

There is a narrower case the notes do not cover by themselves. If the first list the adapter gets is already filtered, a selected North may never have been seen when South is tapped. It would turn up later, still flagged. For that I also remember the tapped model in _pickedDistrict. When an arriving list contains that model and it is still selected, any other selected model in the list is an outdated pick, and TrackSelection clears it.

I am deliberately careful about when that clearing applies. If the picked model is absent from the new list, I leave the arriving flags alone and only note them. The list might have been rebuilt with fresh objects and its own preselected district, and wiping that flag because of an old instance would lose a valid choice. If the picked model has been deselected elsewhere, it is not among the selected ones, so it wins nothing either.

The same care covers the time before any tap. With _pickedDistrict null, TrackSelection changes no flag at all, so a list that arrives with preselected districts is displayed with the same colors as now. A null list is passed over without an exception, which keeps the constructor from logging an error it does not log today.

One limit remains. A flag that other code sets after a list has arrived is not noted until that model arrives again in a later list. If it is in the current list at the moment of a tap, it is cleared as before. If it is filtered out first, it can survive the tap, but it loses its mark as soon as it comes back in a list together with the picked district.

The second weakness is how a tap finds its model. The binding stores the row index in the TextView's Tag, and the handler applies that index to whatever list is current. Between a list swap and the next layout pass, the text on screen belongs to the old list while the index is applied to the new one. Suppose a row shows West at index 2 and the new list holds only South: index 2 is out of range, the exception is logged and nothing is picked. With a longer new list, the wrong district could be chosen silently.

Storing the model itself removes that ambiguity. The view holder gains a District property that is rewritten on every bind, and the TextView's Tag points to the holder, so the handler takes the district the row was last drawn with. The holder already derives from Java.Lang.Object and is already kept in the cell's Tag, so this needs no new wrapper type. In the West case, the tap picks West, which is what the user sees under their finger. West need not be in the current list for that, since SelectOnly marks the model directly.

The tick is the visible half of the same problem. The binding sets the text and the text color from the model but says nothing about imgSelect, so the image carries no information about which row is chosen. I set its visibility from IsSelected in the same place as the color, which also keeps recycled cells right. Invisible suits unselected rows better than Gone, because the image keeps its space and the names do not shift sideways. Whether the cell layout gives that image a drawable still has to be checked on a device.

The order inside the handler matters to the fragment. The model is marked before AddDistrict is called, and the redraw follows afterwards, just as now. If AddDistrict leads to another UpdateItem, the notes and the picked model are already settled by then, so TrackSelection sees a consistent state. The constructor and UpdateItem keep their signatures, so the fragment's calls need no change.

A test should build the adapter with North selected, swap in a list of South alone, click South, swap the full list back and expect exactly one selected model. A second one should start from the filtered list, with North selected but never seen, and expect North to be cleared once the full list arrives. A third should swap the list without rebinding the row and check that the displayed district reaches AddDistrict. It is also worth binding one cell first to a selected model and then to an unselected one, checking that the tick goes from visible to invisible.

@@ -1,7 +1,8 @@
 /*
  * Supplies the rows of the district pick list. Each row is a reused cell that shows one
- * DistrictModel's LocaleName and is tinted when that model is selected. Tapping a row's text
- * clears the selection on every model in the current list, marks the tapped one, hands it to the
+ * DistrictModel's LocaleName; when that model is selected the text is tinted and the tick shows.
+ * Tapping a row's text clears the selection on every model in the current list and on selected
+ * models noted from earlier lists, marks the tapped one, hands it to the
  * owning DistrictFragment through AddDistrict and redraws the list. The fragment creates the
  * adapter once and then swaps in each newly filtered list with UpdateItem, so rows always index
  * into the list reference last given.
@@ -37,6 +38,15 @@
         /// Receives the picked district through AddDistrict.
         /// </summary>
         DistrictFragment _distictDialogFrg;
+        /// <summary>
+        /// Models that were selected when a list holding them arrived, plus the last tapped one.
+        /// They stay here while a filter hides them, so the next tap can still clear them.
+        /// </summary>
+        List<DistrictModel> _lstMarkedDistricts = new List<DistrictModel>();
+        /// <summary>
+        /// Last district tapped in this list, or null before the first tap.
+        /// </summary>
+        DistrictModel _pickedDistrict;
 
         public DistrictDialogAdapter(Android.App.Activity context, List<DistrictModel> lstDistrictModels, DistrictFragment districtDialogFrg)
         {
@@ -45,6 +55,7 @@
                 _context = context;
                 _lstDistrictModels = lstDistrictModels;
                 _distictDialogFrg = districtDialogFrg;
+                TrackSelection();
             }
             catch (Exception ex)
             {
@@ -128,15 +139,21 @@
                     // Storing the holder on the cell lets a later GetView call for this recycled
                     // cell skip inflation and view lookups.
                     view.Tag = viewHolder;
+                    // The click handler only receives the TextView, so the holder must be
+                    // reachable from there as well.
+                    viewHolder.txtDistrictName.Tag = viewHolder;
                 }
 
                 // Rewritten on every bind because a recycled cell may now show a different row;
-                // the click handler reads the index back from here.
-                viewHolder.txtDistrictName.Tag = position;
+                // the click handler reads the model back from here.
+                viewHolder.District = districtModel;
                 viewHolder.txtDistrictName.Text = districtModel.LocaleName;
                 // Selected models use the top bar color and all others the lblBlackColor resource,
                 // so a recycled cell never keeps the color of its previous row.
                 viewHolder.txtDistrictName.SetTextColor(districtModel.IsSelected ? Utils.TopNavBackgroundColor : new Color(ContextCompat.GetColor(_context, Resource.Color.lblBlackColor)));
+                // Invisible rather than Gone: the tick keeps its space in unselected rows, so the
+                // names stay aligned.
+                viewHolder.imgSelect.Visibility = districtModel.IsSelected ? ViewStates.Visible : ViewStates.Invisible;
 
             }
             catch (Exception ex)
@@ -147,21 +164,21 @@
         }
 
         /// <summary>
-        /// One handler shared by every row; the row is identified only by the TextView's Tag.
+        /// One handler shared by every row; the row's model is found through the holder in the
+        /// TextView's Tag.
         /// </summary>
         private void TxtDistrictName_Click(object sender, EventArgs e)
         {
             try
             {
-                // Reads back the row index stored on the tapped TextView in GetView.
-                int position = (int)(sender as TextView).Tag;
-                // The lambda assigns false to IsSelected rather than comparing, so FindAll visits
-                // every model and clears it. The list it returns is empty and is not used.
-                _lstDistrictModels.FindAll(x => x.IsSelected = false);
-                _lstDistrictModels[position].IsSelected = true;
+                // The holder carries the model the row was last drawn with, so the tap picks what
+                // the user sees even if the list has been swapped since.
+                var viewHolder = (sender as TextView).Tag as DistrictDialogAdapterViewHolder;
+                DistrictModel districtModel = viewHolder.District;
+                SelectOnly(districtModel);
                 // AddDistrict dismisses the dialog and then passes this model to the fragment's
                 // AddDistrictData callback.
-                _distictDialogFrg.AddDistrict(_lstDistrictModels[position]);
+                _distictDialogFrg.AddDistrict(districtModel);
                 // Redraws the rows so the new selection color shows.
                 NotifyDataSetChanged();
             }
@@ -174,8 +191,52 @@
         #region Method(s)
 
         /// <summary>
+        /// Makes the given model the only selected one. Besides the current list this clears the
+        /// models noted from earlier lists, which a filter may be hiding at the moment.
+        /// </summary>
+        private void SelectOnly(DistrictModel districtModel)
+        {
+            _lstMarkedDistricts.ForEach(x => x.IsSelected = false);
+            _lstDistrictModels.ForEach(x => x.IsSelected = false);
+            _lstMarkedDistricts.Clear();
+
+            districtModel.IsSelected = true;
+            _lstMarkedDistricts.Add(districtModel);
+            _pickedDistrict = districtModel;
+        }
+
+        /// <summary>
+        /// Notes the selected models of a list that has just arrived. If the last tapped district
+        /// is among them, every other selected model is an outdated pick and is cleared. Otherwise
+        /// no flag is changed, because the list may bring a valid selection of its own.
+        /// </summary>
+        private void TrackSelection()
+        {
+            if (_lstDistrictModels == null)
+            {
+                return;
+            }
+
+            List<DistrictModel> lstSelected = _lstDistrictModels.FindAll(x => x.IsSelected);
+            bool isPickListed = _pickedDistrict != null && lstSelected.Contains(_pickedDistrict);
+
+            foreach (var districtModel in lstSelected)
+            {
+                if (isPickListed && districtModel != _pickedDistrict)
+                {
+                    districtModel.IsSelected = false;
+                }
+                else if (!_lstMarkedDistricts.Contains(districtModel))
+                {
+                    _lstMarkedDistricts.Add(districtModel);
+                }
+            }
+        }
+
+        /// <summary>
         /// Called by the fragment after each refilter. It points the adapter at the list and
-        /// fragment passed in and redraws, so positions stay in step with what is shown.
+        /// fragment passed in, brings the selection up to date and redraws, so positions and marks
+        /// stay in step with what is shown.
         /// </summary>
         public void UpdateItem(List<DistrictModel> lstDistrictModels, DistrictFragment districtDialogFrg)
         {
@@ -183,6 +244,7 @@
             {
                 _lstDistrictModels = lstDistrictModels;
                 _distictDialogFrg = districtDialogFrg;
+                TrackSelection();
                 NotifyDataSetChanged();
             }
             catch (Exception ex)
@@ -202,5 +264,9 @@
     {
         public TextView txtDistrictName { get; set; }
         public ImageView imgSelect { get; set; }
+        /// <summary>
+        /// Model the cell was last bound to; a tap on the cell's text picks this one.
+        /// </summary>
+        public DistrictModel District { get; set; }
     }
 }
